The SoftWheel window only tunes when you drag the knob or click/hold the up and down buttons. Rolling the mouse wheel over the knob does nothing, which feels odd for something that looks and behaves like a tuning wheel. Each wheel notch over the knob should step the frequency once by the selected step size: away from the user tunes up, toward the user tunes down.

Today the form changes the frequency in three ways. Picture_MouseMove turns the knob while the left button is held. UpButton_Click and DownButton_Click each add or subtract Gl.FrequencyStep, clamp to 30000..450000000, reformat FrequencyText, and then clear Gl.FrequencyLock and set Gl.FrequencyLoad. FreqUpDownTimer_Tick repeats those clicks while a button is held. Nothing listens to the mouse wheel. A user who rolls the wheel over the knob, the most natural gesture for a tuning dial, gets no response.

The cleanest route is to reuse UpButton_Click and DownButton_Click, once per notch. They already do the stepping, clamping, display formatting and load request, exactly as the hold-to-repeat timer already uses them. Copying that logic into a new handler would create a fourth copy of the clamp-and-format block. Routing the wheel through Picture_MouseMove would also be wrong. That path depends on angles, WheelSpeedValue and the left/right counters, and it would rotate the image and start UpdateTimer, none of which fits a discrete notch.

The MouseWheel event of a PictureBox is not offered in the designer's event list, so I subscribe in the constructor next to the other timer setup. That keeps the wiring in this file. I attach it to Picture and not to the form. The form would also get wheel messages bubbling up from a focused StepComboBox, and the knob area is where the gesture belongs. Before stepping I set Gl.PauseLock true and Gl.PauseChange false. That matches the state a normal button click leaves behind after its MouseUp, so the remote code treats a notch like a released click and not like a drag in progress.

Edge cases come next. e.Delta can be a multiple of SystemInformation.MouseWheelScrollDelta when the wheel spins fast, so I take the absolute value divided by that constant and step that many times. High-resolution wheels can report less than one full notch, so any nonzero delta counts as at least one step. A zero delta does nothing. The step size comes from the current StepComboBox selection through Gl.FrequencyStep, and the existing clamp still holds at both ends because the click handlers apply it. A test should pin down a single notch in each direction, a multi-notch delta, a sub-notch delta, and the clamp at 450000000.

Take FrequencyVFOA at 7074000 with a step of 1000. Today a wheel roll with Delta 120 leaves the display at 007.074.000. With the new handler, one notch up gives 7075000, shown as "007.075.000". A Delta of -240 gives two steps down, reaching 7072000, shown as "007.072.000". At 449999500 with a 1000 step, one notch up clamps to 450000000.

@@ -63,6 +63,9 @@
 			ButtonUpDownTimer.Interval = 330;
 			ButtonUpDownTimer.Stop();
 
+			// The designer does not list MouseWheel for a PictureBox, so it is wired here.
+			Picture.MouseWheel += Picture_MouseWheel;
+
 			}
 
 
@@ -402,6 +405,28 @@
 			}
 
 
+		/// <summary>
+		/// Each notch of the mouse wheel over the knob steps the frequency once by the current step,
+		/// up when rolled away from the user and down when rolled toward.
+		/// </summary>
+		private void Picture_MouseWheel (object sender, MouseEventArgs e) {
+			if (e.Delta == 0) return;
+
+			// Fine scrolling mice send less than one notch, which still counts as one step.
+			int notches = Math.Abs(e.Delta) / SystemInformation.MouseWheelScrollDelta;
+			if (notches < 1) notches = 1;
+
+			// Same state as a released Up or Down button before its Click.
+			Gl.PauseLock = true;
+			Gl.PauseChange = false;
+
+			for (int i = 0; i < notches; i++) {
+				if (e.Delta > 0) UpButton_Click(null, null);
+				else DownButton_Click(null, null);
+				}
+			}
+
+
 		private void Picture_MouseEnter (object sender, EventArgs e) {
 			// Wheel does not actve til mouse enters the softwheel image.
 			Activate();
